The invoice usage counts (used, voided, returned and cancelletion) reach callers only as strings, one count per call. A screen that totals an operator's invoices has to make four remote calls for every invoice type and parse each answer itself, deciding alone what blank or malformed text means.

Callers should be able to get each count as a whole number, and to fetch all four counts for an operator in one call, for one invoice type or several. A blank count should read as zero, and an unreadable one should fail with an error saying which count is wrong. The existing string queries must keep working as they do.

The facade offers four counts for an invoice type and an operator: FindByCountOverType, FindByCountMangle, FindByCountreturnInvoice and FindByCountCancelletion. Each is declared to return string, and the comment beside the first one admits the consequence: a caller that needs a number has to parse it. A count is a number by nature, so every consumer that adds, compares or formats it probably repeats the same conversion.

The second cost is the number of calls. The class exists for remote callers, and each count is its own method. An overview of one operator with two invoice types takes eight calls across the boundary, and with five types it takes twenty. Nothing in the facade gathers these answers, although all four take exactly the same pair of arguments.

Changing the return type of the existing methods would be the shortest route to numbers, but it breaks anyone who assigns the result to a string today. These are public methods on a remoted type, so their signatures are a contract. I therefore leave the four string methods alone and put a numeric counterpart next to each: GetCountOverType, GetCountMangle, GetCountReturnInvoice and GetCountCancelletion. The odd spelling of the last one follows the method it mirrors, so the two are easy to match.

For the combined answer I choose a DataSet over a new result class. The facade already works with System.Data, and a DataSet travels by value between application domains without a new serializable type that both sides have to share. It also binds directly to a grid, which is a likely use for such an overview. FindCountSummary returns one table with one row per invoice type, holding the type, the operator and four integer columns.

Another way would be to build the overview for all operators from the existing query that lists operators with their invoice types. That needs the column names of that result, which this class never mentions, so I would be guessing at something the rules layer decides. Taking the invoice types from the caller avoids the guess, and a screen that shows several types presumably knows which ones it wants. An ArrayList is the natural carrier, since System.Collections is already imported. A single-type form simply wraps its argument in such a list.

The table and column names become public constants on the facade. A caller reading a column by a literal string would only find a typo at run time, whereas a constant fails at compile time. The header comment says the class has no fields, and constants make that wording wrong, so it has to say that there are constants and no instance fields. The conclusion it draws, that calls are independent, still holds. The same header also says every result is returned unchanged, which is no longer true for the numeric methods and the summary, so that sentence needs narrowing too.

The conversion belongs in one private place, ToCount, because the four numeric methods and the summary must agree on what odd text means. Null or blank text becomes 0. I expect a blank to come from a query that matches nothing, though that still has to be checked in the rules layer. Zero is also what a screen would show in that case. The string methods go on returning the blank itself, so a caller who cares about the difference can still see it.

Any other text that does not parse must not silently turn into zero, because a wrong invoice count is worse than an error. ToCount throws a FormatException that carries the name of the count and the offending text, with the parse failure as its inner exception. The bare message from int.Parse would not say which of four counts is at fault, and in a combined call that is the first thing someone needs to know. Parsing uses the invariant culture and the plain integer style, so server regional settings play no part and a value such as 12.5 is refused, not rounded.

Take an operator with three voided invoices of one type. FindByCountMangle returns the string "3" and keeps doing so, while GetCountMangle returns the int 3. If the rules layer answers with an empty string, the caller of the string method receives that empty string and has to interpret it, while GetCountMangle returns 0. If the answer is "abc", the string method passes it on, and GetCountMangle throws a LogonException whose message is "CountMangle is not a valid count: abc".

For the combined call, suppose the list holds types "1" and "2" and the operator is "007". Today that means eight calls and eight strings. FindCountSummary gives one table with two rows in list order, each carrying "007" and four integers. An empty list gives the same table with its columns and no rows, so a caller can bind it without a special case. A type listed twice gives two rows, because I set no key and see no reason to second-guess the caller's list.

Exceptions follow the pattern of the surrounding methods: catch, then rethrow as LogonException with the original message and the original inside. That is why the summary does not call the new GetCount methods. Each of them already wraps, so a failure would arrive wrapped twice and the real cause would sit one level deeper. The summary asks the rules layer directly, and the single-type form has no try block of its own because it only builds a list and delegates. A null list or an element that is not a string also surfaces as a LogonException, because the loop stands inside the try block.

I create a fresh InvoiceUseDetailRules for each count inside the summary. One shared object would look tidier, but the existing count methods use an object for one query only, and whether it tolerates several in a row is something I would have to verify first. The saving that matters is in remote calls, not in constructing these objects. The four counts are still separate queries, so a change between two of them can show up in a row, just as it can between four calls today. I also add no total column, since nothing here says whether the categories overlap, and a sum of overlapping counts would mislead.

Several comments describe a method by its position. The one in FindByCountMangle says it takes the same pair as the method above and also returns a string, and with an int method now directly above it that becomes false. The comments for the returned and cancelletion counts have the same weakness. I reword all three so that they refer to the FindByCount methods, and the remark about having to parse the result now points to the numeric counterpart.

Tests should pin down the conversion first: "3" gives 3, blank gives 0, and unreadable text gives a LogonException whose message names the count and whose inner exception is a FormatException. For the summary, a test should check that each count lands in its own column, which is the easiest thing to get wrong with four calls of the same shape, that rows follow the list order, and that an empty list yields an empty table with all six columns. A last check should confirm that the four string methods still return exactly what the rules layer gives them.

@@ -1,16 +1,19 @@
 /*
  * Exposes invoice usage detail records to remote callers by forwarding each call to a new
- * InvoiceUseDetailRules object and returning its result unchanged. Besides record insert, update,
- * delete and lookup, it offers queries by invoice type and operator. Several of these return a
- * plain string rather than a DataSet, so callers have to parse any number they need from it. Every
- * method converts any exception into a Sylatro.ExceptionManagement.LogonException that keeps the
- * original message and holds the original as inner exception. The class has no fields, so calls
+ * InvoiceUseDetailRules object and, except for the counts below, returning its result unchanged.
+ * Besides record insert, update, delete and lookup, it offers queries by invoice type and operator.
+ * Several of these return a plain string rather than a DataSet. For the four usage counts the
+ * GetCount methods return the same value as an int, and FindCountSummary collects all four for an
+ * operator in one call, with one row per invoice type. Every public method reports any exception
+ * as a LogonException that keeps the original message and holds the original as inner exception.
+ * The class has constants but no instance fields, so calls
  * are independent and can come in any order, and MarshalByRefObject allows by-reference use across
  * application domains.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using EntityData.His.Common;
 using BusinessRules.His.Common;
@@ -19,6 +22,15 @@
 {
 	public class InvoiceUseDetailFacade : MarshalByRefObject
 	{
+		// Table and column names of the DataSet returned by FindCountSummary.
+		public const string SummaryTable = "InvoiceCountSummary";
+		public const string SummaryInvoiceType = "InvoiceType";
+		public const string SummaryOperator = "Operator";
+		public const string SummaryOverType = "CountOverType";
+		public const string SummaryMangle = "CountMangle";
+		public const string SummaryReturnInvoice = "CountReturnInvoice";
+		public const string SummaryCancelletion = "CountCancelletion";
+
 		public InvoiceUseDetailFacade()
 		{
 		}
@@ -180,7 +192,7 @@
 			try
 			{
 				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
-				// The result is a string, so a caller that needs a number has to parse it.
+				// The result is a string; GetCountOverType returns the same count as an int.
 				return rules.FindByCountOverType(InvoiceType,Operator);
 			}
 			catch(Exception exc)
@@ -188,6 +200,21 @@
 				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
 			}
 		}
+		/// <summary>
+		/// The count of FindByCountOverType as an int, with blank text read as 0.
+		/// </summary>
+		public int GetCountOverType(string InvoiceType,string Operator)
+		{
+			try
+			{
+				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
+				return ToCount(rules.FindByCountOverType(InvoiceType,Operator),SummaryOverType);
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
 		///<summary>
 		///根据 查询作废发票的个数
 		///</summary>
@@ -196,7 +223,7 @@
 			try
 			{
 				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
-				// Takes the same InvoiceType and Operator pair as the method above, and also
+				// Takes the same InvoiceType and Operator pair as FindByCountOverType, and also
 				// returns a string.
 				return rules.FindByCountMangle(InvoiceType,Operator);
 			}
@@ -205,6 +232,21 @@
 				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
 			}
 		}
+		/// <summary>
+		/// The count of FindByCountMangle as an int, with blank text read as 0.
+		/// </summary>
+		public int GetCountMangle(string InvoiceType,string Operator)
+		{
+			try
+			{
+				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
+				return ToCount(rules.FindByCountMangle(InvoiceType,Operator),SummaryMangle);
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
 		///<summary>
 		///根据 查询退票发票的个数
 		///</summary>
@@ -213,7 +255,7 @@
 			try
 			{
 				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
-				// Same argument pair and string return as the two methods above, with the
+				// Same argument pair and string return as the two FindByCount methods above, with the
 				// selection done by the rules layer.
 				return rules.FindByCountreturnInvoice(InvoiceType,Operator);
 			}
@@ -225,8 +267,23 @@
 		
 		
 		/// <summary>
-		/// Takes the same InvoiceType and Operator pair as the three methods above, and returns the
-		/// rules layer's string result unchanged.
+		/// The count of FindByCountreturnInvoice as an int, with blank text read as 0.
+		/// </summary>
+		public int GetCountReturnInvoice(string InvoiceType,string Operator)
+		{
+			try
+			{
+				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
+				return ToCount(rules.FindByCountreturnInvoice(InvoiceType,Operator),SummaryReturnInvoice);
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
+		/// <summary>
+		/// Takes the same InvoiceType and Operator pair as the three FindByCount methods above, and
+		/// returns the rules layer's string result unchanged.
 		/// </summary>
 		public string FindByCountCancelletion(string InvoiceType,string Operator)
 		{
@@ -238,6 +295,96 @@
 			catch(Exception exc)
 			{
                 throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
+		/// <summary>
+		/// The count of FindByCountCancelletion as an int, with blank text read as 0.
+		/// </summary>
+		public int GetCountCancelletion(string InvoiceType,string Operator)
+		{
+			try
+			{
+				InvoiceUseDetailRules rules = new InvoiceUseDetailRules();
+				return ToCount(rules.FindByCountCancelletion(InvoiceType,Operator),SummaryCancelletion);
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
+		/// <summary>
+		/// All four counts of one operator for a single invoice type, as a table with one row.
+		/// </summary>
+		public DataSet FindCountSummary(string InvoiceType,string Operator)
+		{
+			ArrayList invoiceTypes = new ArrayList();
+			invoiceTypes.Add(InvoiceType);
+			return FindCountSummary(invoiceTypes,Operator);
+		}
+		/// <summary>
+		/// All four counts of one operator, with one row per entry of InvoiceTypes in list order.
+		/// An empty list gives a table without rows.
+		/// </summary>
+		public DataSet FindCountSummary(ArrayList InvoiceTypes,string Operator)
+		{
+			try
+			{
+				DataSet summary = CreateCountSummary();
+				DataTable table = summary.Tables[SummaryTable];
+				foreach(string invoiceType in InvoiceTypes)
+				{
+					DataRow row = table.NewRow();
+					row[SummaryInvoiceType] = invoiceType;
+					row[SummaryOperator] = Operator;
+					// The rules layer is asked directly, since the GetCount methods would wrap
+					// an exception once more.
+					row[SummaryOverType] = ToCount(
+						new InvoiceUseDetailRules().FindByCountOverType(invoiceType,Operator),SummaryOverType);
+					row[SummaryMangle] = ToCount(
+						new InvoiceUseDetailRules().FindByCountMangle(invoiceType,Operator),SummaryMangle);
+					row[SummaryReturnInvoice] = ToCount(
+						new InvoiceUseDetailRules().FindByCountreturnInvoice(invoiceType,Operator),SummaryReturnInvoice);
+					row[SummaryCancelletion] = ToCount(
+						new InvoiceUseDetailRules().FindByCountCancelletion(invoiceType,Operator),SummaryCancelletion);
+					table.Rows.Add(row);
+				}
+				summary.AcceptChanges();
+				return summary;
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+			}
+		}
+		private static DataSet CreateCountSummary()
+		{
+			DataSet summary = new DataSet();
+			DataTable table = summary.Tables.Add(SummaryTable);
+			table.Columns.Add(SummaryInvoiceType,typeof(string));
+			table.Columns.Add(SummaryOperator,typeof(string));
+			table.Columns.Add(SummaryOverType,typeof(int));
+			table.Columns.Add(SummaryMangle,typeof(int));
+			table.Columns.Add(SummaryReturnInvoice,typeof(int));
+			table.Columns.Add(SummaryCancelletion,typeof(int));
+			return summary;
+		}
+		/// <summary>
+		/// Reads a count string of the rules layer. Blank text is 0, and other text that is not a
+		/// whole number raises an error naming the count.
+		/// </summary>
+		private static int ToCount(string countText,string countName)
+		{
+			if(countText == null || countText.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(countText,NumberStyles.Integer,CultureInfo.InvariantCulture);
+			}
+			catch(Exception exc)
+			{
+				throw new FormatException(countName + " is not a valid count: " + countText, exc);
 			}
 		}
 		/// <summary>
